Setting a module's manifest aside and putting it back are the same rename in opposite directions, yet each direction carries its own copy of the move and of the rule for which failures become a message and which propagate. Anyone who changes how a failed rename is handled has to remember both places, and a miss would make the two directions report problems differently. The rename and its failure handling should be stated once for both directions. Results, messages, locking and the handling of an existing target file must stay exactly as they are today.

SetAside and PutBack each contain a try block around File.Move and a catch with the filter JalleDexSetup.Unreadable(exception). In SetAside the move goes from Manifest to SetAsideName inside copy.Folder, and the method returns null or exception.Message. In PutBack the move goes from SetAsideName back to Manifest inside folder, and the same null or exception.Message ends up as the last argument of a ModuleCopyPutBack. Only the direction and the place where the outcome goes differ.

The cause of the duplication is that PutBack has no single outcome value. It adds one result inside the try and a second, nearly identical one inside the catch, so name and set are passed twice and only the third argument changes. Once the rename itself yields null or a message, PutBack needs one results.Add, and SetAside becomes a plain return of that value.

I put the move and the catch into a private Rename that takes a folder, the present file name and the new file name. Passing two finished paths would also work, and PutBack already has one of them in set. But then SetAside would build its paths before entering the try, whereas today both Path.Combine calls in SetAside run inside it. Taking the folder and two names keeps path building under the same filter, and the calls read clearly as the two directions: Rename(copy.Folder, Manifest, SetAsideName) and Rename(folder, SetAsideName, Manifest).

The lock stays with the callers. PutBack takes Gate before it creates its result list and keeps it for the whole loop, so a set-aside cannot slip in between two folders. If Rename were the only place that took Gate, that guarantee would shrink to one file at a time. Taking it in both places would be harmless, because a C# lock is reentrant, but it would blur who is responsible. I therefore extend the comment on Gate to say that Rename relies on its callers for the lock, and I repeat that in the summary of Rename.

Take a folder that holds only the normal manifest. Today SetAside moves it and returns null; with Rename the same move happens and null comes back through one more return. Now take a folder that already has a file named SetAsideName beside the manifest. File.Move does not overwrite, so it throws, and where Unreadable accepts the exception SetAside returns its message, before and after. Both files stay where they are.

For PutBack, take a folder with a set-aside file whose manifest gives the name "Foo" and with no current manifest. The result is ("Foo", set, null) under both forms. If a manifest has reappeared in that folder, the move fails, the set-aside file stays, and the result is ("Foo", set, message). The name is still read before the rename, which matters because the read uses SetAsideName, and after a successful move no file has that name. An exception that Unreadable rejects still leaves PutBack altogether and ends the loop, as it does now.

One detail does shift: the results.Add for the success case sits inside the try today and will sit outside it. Building a small result and appending it to a list should not raise anything the filter is meant for, so I see no practical difference. Callers are not affected either. The game starter takes the return value of SetAside as a nullable problem string, and both it and the tray host hand the results of PutBack to SayPutBack; both signatures stay the same.

A test should pin both directions against a temporary folder. A successful set-aside followed by a put-back should leave the manifest's content unchanged and report null each time. A collision in each direction should give a non-null message and leave both files with their own content. A put-back over two folders, with a collision in the first, should still restore the second, because that shows a handled failure does not stop the loop.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// One lock for both renaming directions, so a set-aside and a put-back in this process never
-    /// rename manifests at the same time.
+    /// rename manifests at the same time. <see cref="Rename"/> does not take it itself: its callers
+    /// hold it, <see cref="PutBack"/> for its whole walk over the folders.
     /// </summary>
     private static readonly object Gate = new();
 
@@ -136,18 +137,7 @@
     {
         lock (Gate)
         {
-            try
-            {
-                // File.Move does not overwrite, so this fails if a set-aside file already exists.
-                // Failures that Unreadable accepts become the message; any other failure
-                // propagates.
-                File.Move(Path.Combine(copy.Folder, Manifest), Path.Combine(copy.Folder, SetAsideName));
-                return null;
-            }
-            catch (Exception exception) when (JalleDexSetup.Unreadable(exception))
-            {
-                return exception.Message;
-            }
+            return Rename(copy.Folder, Manifest, SetAsideName);
         }
     }
 
@@ -165,17 +155,9 @@
                 if (!File.Exists(set)) continue;
                 // Falls back to the folder name when the set-aside manifest cannot be read.
                 var name = Read(folder, SetAsideName, false)?.Name ?? Path.GetFileName(folder);
-                try
-                {
-                    // Fails if a manifest is already in the folder; the set-aside file then stays
-                    // and the message is reported.
-                    File.Move(set, Path.Combine(folder, Manifest));
-                    results.Add(new ModuleCopyPutBack(name, set, null));
-                }
-                catch (Exception exception) when (JalleDexSetup.Unreadable(exception))
-                {
-                    results.Add(new ModuleCopyPutBack(name, set, exception.Message));
-                }
+                // Fails if a manifest is already in the folder; the set-aside file then stays
+                // and the message is reported.
+                results.Add(new ModuleCopyPutBack(name, set, Rename(folder, SetAsideName, Manifest)));
             }
             return results;
         }
@@ -202,6 +184,23 @@
             if (!seen.Add(root)) continue;
             // Lazy: every call walks the disk again, and AnySetAside stops at the first hit.
             foreach (var folder in JalleDexSetup.Directories(root)) yield return (folder, fromWorkshop);
+        }
+    }
+
+    /// <summary>Renames one manifest inside <paramref name="folder"/>; null on success or an exception's
+    /// message. Called with <see cref="Gate"/> held.</summary>
+    private static string Rename(string folder, string oldName, string newName)
+    {
+        try
+        {
+            // File.Move does not overwrite, so this fails if a file with the new name already exists.
+            // Failures that Unreadable accepts become the message; any other failure propagates.
+            File.Move(Path.Combine(folder, oldName), Path.Combine(folder, newName));
+            return null;
+        }
+        catch (Exception exception) when (JalleDexSetup.Unreadable(exception))
+        {
+            return exception.Message;
         }
     }
 
